The image combo box draws every entry's picture at its native size, anchored to the top-left corner of the item. If a picture is taller than the item height, it spills into the next entries of the drop-down list. Text always starts at the top edge, so it is not aligned with the picture. Long names run past the edge instead of being shortened. Disabled controls look the same as enabled ones, and there is no keyboard focus cue.

Entries should lay themselves out cleanly inside their own bounds, whatever the picture size.

The control is an owner-drawn combo box with a fixed item height (`DrawMode.OwnerDrawFixed`). All the layout lives in `OnDrawItem`. Today it takes `e.Bounds.Location` as a point `p`. It draws the item's `Img` at that point with `DrawImage(img, p)`, shifts `p` right by `img.Width + 1`, and draws the name at the new point with `DrawString(item.Name, e.Font, brush, p)`. Nothing in that path looks at `e.Bounds.Height` or `e.Bounds.Width`. The image and the text are placed purely by their top-left corner.

With a fixed item height, that is where the weakness is. The item height comes from the font, not from the pictures the subclasses deliver. A subclass returning a 32×32 icon in a list whose items are perhaps 15 pixels high gets the icon painted 32 pixels tall. The bottom 17 pixels overwrite the entries below it, and they are overwritten again when those entries repaint. The list then looks torn. The reverse case is milder but still wrong: a small image sits at the top of a taller item, and the text also hugs the top edge instead of lining up with the picture's centre.

`DrawImage(Image, Point)` has a second problem. It draws at the image's physical size, which depends on its resolution metadata. A bitmap saved at an unusual DPI can therefore come out larger or smaller than its pixel size suggests. Drawing into an explicit rectangle removes that dependency, because the target size is stated.

The text has the same blind spot. `DrawString` with only a point neither clips nor trims. A long name in a narrow drop-down simply runs to the edge. The brush choice knows only "selected" versus "not selected". A disabled combo box therefore paints its text exactly like an enabled one. Finally, the method never calls `e.DrawFocusRectangle()`, so keyboard users get no focus rectangle. That matters because this control overrides `setSearchText` to support single-key navigation.

My plan is to make the layout bounds-aware. First I compute a target rectangle for the image from the image size and the item bounds. If the image is taller than the item, I scale it down proportionally to the item height. If it is then still wider than the item, I scale it down to the item width. Finally I centre it vertically. This goes into a protected virtual `GetImageBounds(Image, Rectangle)` next to the constructor, so a subclass that wants a different layout (a fixed 16-pixel cell, say) can override it. The text rectangle then starts one pixel right of the image rectangle and spans the full item height. It is drawn with a `StringFormat` that centres vertically, does not wrap and trims with an ellipsis.

I considered the obvious alternative the code suggests: growing `ItemHeight` to fit the tallest image. That would need every item's image before drawing. Images come from virtual `Img` properties on item subclasses and may be created lazily. The control width is also deliberately set to 20 in the constructor, so the closed box is meant to stay compact. Shrinking the picture to the slot keeps the control's size contract intact and handles every subclass uniformly. A subclass that really wants bigger rows can still set `ItemHeight` itself, and then its images are no longer scaled.

When the image is scaled, I switch the graphics object to `HighQualityBicubic` interpolation and restore the previous mode right after drawing. That avoids leaving a changed state on a `Graphics` that the framework passes in. This is why `System.Drawing.Drawing2D` becomes an import. When the target size equals the image size, I leave the interpolation mode alone. `DrawImage(img, imgRect)` then paints pixel for pixel.

The selected-state behaviour stays close to what it is now. Previously, for a selected item with a name, a `SystemBrushes.Window` rectangle of `img.Width × img.Height` was filled at the item's corner, so the picture sits on a window-coloured square rather than on the highlight. I keep that, but fill the computed image rectangle, so the square matches exactly where the picture lands. The selected text brush remains `SystemBrushes.Window`, and unselected text remains `SystemBrushes.ControlText`. I only put a disabled check in front of them that picks `SystemBrushes.GrayText`. After the whole index block, `e.DrawFocusRectangle()` is called. It only paints when the state carries the focus flag, so unfocused items look as before.

Here are two examples, assuming an item of 120×15 at the origin. For a 32×32 image, the current lines draw it at its native size from (0,0). It covers y 0..31 and so reaches into the next two items, and the text is drawn at (33,0). The new lines compute width 32·15/32 = 15 and height 15, with y = 0 + (15−15)/2 = 0. The image is drawn into (0,0,15,15), and the text rectangle runs from x = 16 to 120 over the full height, centred vertically. For a 10×10 image in the same item, nothing is scaled. The image goes to (0,2,10,10) because (15−10)/2 = 2. The text starts at x = 11 instead of at the top-left, at the same horizontal position as before.

For edge cases, the scaled dimensions are clamped to at least 1, except the width set in the width-scaling branch, so a degenerate image never produces a zero-sized source. The divisions are guarded by `height > 0` and `width > 0`. A zero-width item, which can happen while the control is being sized, could make the width-scaling branch set the width to 0. That simply yields an empty rectangle, which `DrawImage` and `FillRectangle` treat as a no-op. The text width is clamped with `Math.Max(0, …)` for the same reason. Items without an image, or with `Img` returning `null`, keep `textLeft` at the item's left edge, as the old point did. With `ShowText` false, nothing text-related runs, as before.

Nothing public changes shape. `ShowText`, the nested `ComboBoxImageItem` and its virtual `Img` stay as they are, so the data-grid image column style, the predefined image combo and the document combo keep compiling. The data-grid column style probably paints its own cells rather than calling `OnDrawItem`, so it should be unaffected. I still have to check whether any subclass relies on images overflowing the item, which seems unlikely.

A test should draw into a bitmap-backed `Graphics` with a fabricated `DrawItemEventArgs`. It should pin that an oversized image stays within `e.Bounds` and that a small image is centred vertically. It should check that `GetImageBounds` returns the native size when the image fits, the proportional size when it does not, and respects the width limit. It should also confirm that a disabled state uses the gray text brush while selected and normal states keep their previous colours.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using VELVORA.Core.Data;
 
@@ -61,6 +62,31 @@
 
         #endregion constructors
 
+        #region layout
+        /// <summary>
+        /// Ermittelt das Zielrechteck für ein Bild innerhalb eines Eintrags.
+        /// Zu große Bilder werden proportional verkleinert, kleinere senkrecht zentriert.
+        /// </summary>
+        protected virtual Rectangle GetImageBounds(Image img, Rectangle bounds)
+        {
+            int width = img.Width;
+            int height = img.Height;
+            if (height > bounds.Height && height > 0)
+            {
+                //proportional verkleinern, damit das Bild nicht in den nächsten Eintrag ragt
+                width = Math.Max(1, width * bounds.Height / height);
+                height = Math.Max(1, bounds.Height);
+            }
+            if (width > bounds.Width && width > 0)
+            {
+                height = Math.Max(1, height * bounds.Width / width);
+                width = Math.Max(0, bounds.Width);
+            }
+            int y = bounds.Top + (bounds.Height - height) / 2;
+            return new Rectangle(bounds.Left, y, width, height);
+        }
+        #endregion layout
+
         /// <summary>
         /// Setzt den Suchtext auf das eingegebene Zeichen
         /// </summary>
@@ -75,7 +101,8 @@
         }
 
         /// <summary>
-        /// Zeichnet einen Eintrag mit Bild und optional Text
+        /// Zeichnet einen Eintrag mit Bild und optional Text.
+        /// Bild und Text werden in die Grenzen des Eintrags eingepasst und senkrecht zentriert.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -84,7 +111,8 @@
             if (e.Index >= 0 && e.Index < Items.Count)
             {
                 ComboItem item = Items[e.Index] as ComboItem;
-                Point p = e.Bounds.Location;
+                Rectangle bounds = e.Bounds;
+                int textLeft = bounds.Left;
                 if (item != null)
                 {
                     if (item is ComboBoxImageItem)
@@ -92,27 +120,44 @@
                         Image img = ((ComboBoxImageItem)item).Img;
                         if (img != null)
                         {
+                            Rectangle imgRect = GetImageBounds(img, bounds);
                             if (((e.State & DrawItemState.Selected) != 0) && item.Name.Length > 0)
                             {
                                 //mache einen quadratischen Bildausschnitt links neben dem Element
-                                e.Graphics.FillRectangle(SystemBrushes.Window, p.X, p.Y, img.Width, img.Height);
+                                e.Graphics.FillRectangle(SystemBrushes.Window, imgRect);
                             }
-                            e.Graphics.DrawImage(img, p);
-                            p.Offset(img.Width + 1, 0);
+                            //verkleinerte Bilder in guter Qualität zeichnen
+                            InterpolationMode oldMode = e.Graphics.InterpolationMode;
+                            if (imgRect.Size != img.Size)
+                                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            e.Graphics.DrawImage(img, imgRect);
+                            e.Graphics.InterpolationMode = oldMode;
+                            textLeft = imgRect.Right + 1;
                         }
                     }
                     if (ShowText && item.Name.Length > 0)
                     {
                         Brush brush;
                         //schreibe die Zeichenkette 
-                        if ((e.State & DrawItemState.Selected) != 0) // selected
+                        if ((e.State & DrawItemState.Disabled) != 0) // disabled
+                            brush = SystemBrushes.GrayText;
+                        else if ((e.State & DrawItemState.Selected) != 0) // selected
                             brush = SystemBrushes.Window;
                         else
                             brush = SystemBrushes.ControlText;
-                        e.Graphics.DrawString(item.Name, e.Font, brush, p);
+                        //Text senkrecht zentriert, ohne Umbruch und bei Bedarf mit Auslassungszeichen
+                        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            format.LineAlignment = StringAlignment.Center;
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            RectangleF textRect = new RectangleF(textLeft, bounds.Top, Math.Max(0, bounds.Right - textLeft), bounds.Height);
+                            e.Graphics.DrawString(item.Name, e.Font, brush, textRect, format);
+                        }
                     }
                 }
             }
+            //Fokusrahmen für die Tastaturbedienung
+            e.DrawFocusRectangle();
         }
     }
 }
